Font collection misses every font on a page that has no Resources dictionary of its own and takes its resources from a node above it in the page tree. PDF allows that, so for such files the lists of embedded and non-embedded fonts come out incomplete with no sign of it. Those fonts should be collected too. Pages with their own Resources must give the same result as now.

SearchEditor reads Resources straight from the page's CosDictionary and hands the result to SortAddin only when it is a dictionary. Its summary even states the consequence: a page without a Resources dictionary adds nothing. But Resources is an inheritable page attribute in PDF. A page may leave it out, and the nearest ancestor reached through Parent that has the entry then supplies it. A page built that way is perfectly valid and draws text normally, yet this method treats it as having no fonts at all.

Take a page dictionary with no Resources, whose Parent holds a Resources dictionary listing one font, F1. Today resDict is null, SortAddin is not called, and firstWindow comes back exactly as it went in. With the lookup climbing through Parent, the first step finds nothing on the page, the second finds the parent's dictionary, and that dictionary goes to SortAddin with the same two flags. F1 is then judged like any other font. For a page that has its own Resources, the first step succeeds and returns the same dictionary as today, even if the parent has one too.

The nearest dictionary has to win, and the levels must not be merged. A page's own Resources replaces the inherited one entirely, so adding the parent's fonts as well would report fonts the page cannot reach by name. For the same reason an empty Resources dictionary on the page ends the search: it is present, so nothing is inherited. If the entry exists but is not a dictionary, the cast gives null and the search moves up, which seems the more useful answer for a damaged file. Copying the inherited dictionary onto the page first would also make the fonts appear, but collecting fonts is a read-only job and should not alter the document.

Parent links come from the file, so a broken one could point back to a node already passed. An unguarded loop would then never finish, so I keep a set of the nodes seen on the climb and stop at the first repeat. If the top is reached without finding Resources, the helper returns null and the existing null check leaves the set untouched, as it does now. The summary on SearchEditor and the description of WindowContext at the top of the file both say nothing of inherited resources, so both need rewording.

One assumption still has to be checked: reading Parent through the indexer probably resolves an indirect reference just as reading Resources does, since both use the same access and cast. A test should pin down a page inheriting from its direct parent, one inheriting from two levels up, a page whose own Resources hides the parent's, a page with an empty Resources under a parent that lists fonts, and a Parent loop with no Resources anywhere, which must finish and add nothing.

@@ -4,7 +4,8 @@
  * without touching the source. ConnectionManager runs as a content-stream parser: it sets three
  * flags as operators go by, and it starts a child parser for each nested form XObject, folding the
  * child's flags back into its own. ProcessInfo makes a new top-level page dictionary with fresh
- * Annots and Contents arrays. WindowContext collects font dictionaries from a page's resources and
+ * Annots and Contents arrays. WindowContext collects font dictionaries from a page's resources,
+ * its own or those inherited from the page tree, and
  * from the resources of nested XObjects, filtered by whether each font's descriptor has a
  * FontFile, FontFile2 or FontFile3 entry.
  */
@@ -321,11 +322,38 @@
         }
 
         /// <summary>
-        /// A page without a Resources dictionary adds nothing.
+        /// Returns the Resources dictionary that applies to a page: its own or, when it has none,
+        /// the one of the nearest ancestor in the page tree. Returns null when no node has one.
+        /// </summary>
+        private static PdfCosDictionary FindResources(PdfCosDictionary pageDict)
+        {
+            // Remembers the nodes already passed, so a Parent chain that loops back on itself in a
+            // damaged file still ends.
+            HashSet<PdfCosDictionary> visitedNodes = new HashSet<PdfCosDictionary>();
+
+            PdfCosDictionary node = pageDict;
+            while (node != null && visitedNodes.Add(node))
+            {
+                // The nearest dictionary replaces those further up, even if it is empty; the
+                // levels are never merged.
+                PdfCosDictionary resDict = node[PdfNames.Resources] as PdfCosDictionary;
+                if (resDict != null)
+                {
+                    return resDict;
+                }
+
+                node = node[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A page with no Resources dictionary, neither its own nor an inherited one, adds nothing.
         /// </summary>
         internal static HashSet<PdfCosDictionary> SearchEditor(PdfPage logPosition, bool managerInitialized, bool pathHeader, HashSet<PdfCosDictionary> firstWindow)
         {
-            PdfCosDictionary resDict = logPosition.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
+            PdfCosDictionary resDict = FindResources(logPosition.CosDictionary);
             if (resDict != null)
             {
                 SortAddin(resDict, managerInitialized, pathHeader, firstWindow);
